Some tiles in a layer show up on screen but do not collide properly. When the layer size is not a whole multiple of the tile size, tiles in the cut-off right column are recorded against the wrong place and can knock out another tile's collision. Ones in the cut-off bottom row can make loading fail. Tiles that do not sit exactly on the grid are missed when an entity touches only their right or lower part. Tiles starting inside the layer should be found wherever they extend, for both the collision check and the collision centre. Tiles outside the layer should not break loading.

The collision grid keeps one tile index per cell, and both lookups go through it. Two separate assumptions make it lose tiles. The first is that the layer size divides evenly by the tile size, since numTilesX and numTilesY come from plain integer division. The second is that a tile fills exactly the cell it is filed under, since the lookups visit only the cells the bounding box itself touches.

The first assumption does more than skip the partial column. Take 16-pixel tiles and a layer 330 wide: 330 / 16 gives 20 columns, numbered 0 to 19. A tile at x=320, y=32 computes 20 + 2 * 20 = 60, which is column 0 of row 3. If a real tile already sits there, its index is replaced and it stops colliding. With a height of 160 there are 10 rows and 200 cells, so a tile at x=320, y=144 computes 20 + 9 * 20 = 200 and the array write throws.

Rounding up fixes that at the source. (330 + 15) / 16 is 21, so the first tile goes into 20 + 2 * 21 = 62, a cell of its own, and the second into 20 + 9 * 21 = 209 out of 210. When the size divides evenly the result is the same as before: 320 still gives 20. Merely dropping the tiles in the partial column would stop the wrong writes, but would leave visible tiles that an entity passes straight through.

Rounding does not help a tile placed wholly outside the layer, which would still wrap into another row or fall off the array. So I compute the column and row first and store the index only when both are within the grid. Such a tile still goes into the tiles list and is still drawn. It gets no collision, which is no real loss, because the lookups already skip cells outside the grid. A tile slightly left of zero, say x=-8, divides to column 0 as it does today, so I leave that case alone.

The second assumption breaks for any position that is not a multiple of the tile size. A tile at x=50 is filed under 50 / 16 = 3, but its test rectangle starts at 50 and is 15 wide, so it reaches 65 and into column 4. A box with Left 64 and Right 70 gives columns 4 to 4, and the tile is never looked at. Starting one column earlier gives 3 to 4 and finds it. The same holds for rows with Top.

I considered filing each tile under every cell it covers. That does not fit this array: a cell holds a single index, so two neighbouring off-grid tiles would fight over the cell they share. It would also make GetCollisionCenter count one tile several times and skew the average. With one cell per tile and a range that starts one cell earlier, each tile is visited at most once. One extra cell is enough, because a tile is never wider or taller than a cell. No extra cell is needed on the far side, since a tile never reaches left of or above the cell holding its corner, and negative positions round towards zero into cells that are already covered.

Both lookups need the identical range, so I put it in one private method instead of repeating the minus one twice. The range can now begin at -1, which the existing bounds check in the loops skips. For tiles on the grid, the additional cells hold tiles that end before the box begins, so the pixel helpers should find nothing there. I expect they already cope with rectangles that do not overlap, but that still has to be checked.

Callers will notice that off-grid and edge tiles now collide, and that the collision centre takes them into account. Tests should pin down the 330-wide layer with a tile at x=320 next to one at column 0 of the following row, the bottom-edge load that throws today, a tile beyond the layer that loads without harm, and the x=50 tile against a box starting at 64. An evenly divided layer with aligned tiles should give unchanged answers. Two tiles whose corners share a cell still leave only the later one collidable, as the comment there says, and I keep that.

@@ -1,7 +1,7 @@
 /*
  * Loads one named tile layer from level XML, keeping a list of placed tiles for drawing and a grid
  * that maps each cell to its tile for collision tests. Draw renders every placed tile offset by
- * BaseX and BaseY. CheckCollision and GetCollisionCenter find the grid cells under an entity's
+ * BaseX and BaseY. CheckCollision and GetCollisionCenter find the tiles that can reach an entity's
  * bounding box and run pixel tests through PixGame.Instance. Those tests use a mask built from the
  * tile image, and that mask's offset is moved to each tile's source position before every test.
  */
@@ -63,9 +63,9 @@
             layer.layerHeight = layerHeight;
             layer.depth = depth;
 
-            // Integer division drops any partial tile at the right or bottom edge.
-            layer.numTilesX = layerWidth / tileWidth;
-            layer.numTilesY = layerHeight / tileHeight;
+            // Rounded up, so a tile cut off by the right or bottom edge still has its own cell.
+            layer.numTilesX = (layerWidth + tileWidth - 1) / tileWidth;
+            layer.numTilesY = (layerHeight + tileHeight - 1) / tileHeight;
 
             layer.tileMask = new PixMask(tileImage);
 
@@ -92,7 +92,11 @@
                 // Example: with 16-pixel tiles and 20 columns, a tile at x=48, y=32 goes into cell
                 // 3 + 2 * 20 = 43. A later tile in the same cell overwrites the earlier index,
                 // though both are still drawn.
-                layer.allTiles[tempPosition.X / tileWidth + (tempPosition.Y / tileHeight) * layer.numTilesX] = c;
+                // A tile whose cell falls outside the grid is only drawn.
+                int cellX = tempPosition.X / tileWidth;
+                int cellY = tempPosition.Y / tileHeight;
+                if ((cellX >= 0) && (cellX < layer.numTilesX) && (cellY >= 0) && (cellY < layer.numTilesY))
+                    layer.allTiles[cellX + cellY * layer.numTilesX] = c;
 
                 layer.tiles[c++] = tempPosition;
             }
@@ -112,15 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cells whose tiles can reach the entity's bounding box, Right and Bottom
+        /// included. A tile is filed only under the cell of its top left corner and may stick out
+        /// into the next column and row, so the range starts one cell before the bounding box.
+        /// </summary>
+        private void GetCellRange(PixCollidableObject entity, out int minTileX, out int maxTileX, out int minTileY, out int maxTileY)
+        {
+            minTileX = entity.BoundingBox.Left / tileWidth - 1;
+            maxTileX = entity.BoundingBox.Right / tileWidth;
+
+            minTileY = entity.BoundingBox.Top / tileHeight - 1;
+            maxTileY = entity.BoundingBox.Bottom / tileHeight;
+        }
+
         public bool CheckCollision(PixCollidableObject entity, PixMask mask)
         {
-            // The range covers every cell the bounding box touches, Right and Bottom included.
             // Cells outside the grid are skipped in the loop.
-            int minTileX = entity.BoundingBox.Left / tileWidth;
-            int maxTileX = entity.BoundingBox.Right / tileWidth;
-
-            int minTileY = entity.BoundingBox.Top / tileHeight;
-            int maxTileY = entity.BoundingBox.Bottom / tileHeight;
+            int minTileX, maxTileX, minTileY, maxTileY;
+            GetCellRange(entity, out minTileX, out maxTileX, out minTileY, out maxTileY);
 
             for (int tileX = minTileX; tileX <= maxTileX; tileX++)
                 for (int tileY = minTileY; tileY <= maxTileY; tileY++)
@@ -145,7 +159,7 @@
         }
 
         /// <summary>
-        /// Adds up overlap positions from every occupied cell under the entity through
+        /// Adds up overlap positions from every tile that can reach the entity through
         /// AccumulateIntersectionCenter, which updates the sums and the count. It then divides both
         /// sums by the count to give the average.
         /// </summary>
@@ -155,11 +169,8 @@
             centerY = 0.0f;
             int count = 0;
 
-            int minTileX = entity.BoundingBox.Left / tileWidth;
-            int maxTileX = entity.BoundingBox.Right / tileWidth;
-
-            int minTileY = entity.BoundingBox.Top / tileHeight;
-            int maxTileY = entity.BoundingBox.Bottom / tileHeight;
+            int minTileX, maxTileX, minTileY, maxTileY;
+            GetCellRange(entity, out minTileX, out maxTileX, out minTileY, out maxTileY);
 
             for (int tileX = minTileX; tileX <= maxTileX; tileX++)
             {
